A host that registers only some map layers gets no map at all. Place store, terminal store, geometry tiles, low-bridge layer and postal-code directory each make the map service available in the drayage use cases, but a hazmat-route, truck-network, rail-crossing, truck-parking or weigh-station layer, or map tiles, registered alone does not. The layer is silently dropped, with no error to explain it. Any one of those sources should be enough to make the map available. Hosts that have a map today keep it, and a locode directory, city locations or zone store alone should still not produce one.

The map argument of DrayageUseCases is decided by a chain of five null checks: IPlaceStore, ITerminalStore, IGeometryTiles, ILowBridgeLayer and IPostalCodeDirectory. When all five come back null, the argument is null; otherwise MapService is resolved. The comment above the construction admits the gap outright, saying that the other map layers alone do not trigger it. So one layer, the low-bridge one, counts as a reason to offer a map, while its siblings do not, and nothing in these lines gives a ground for the difference.

The likely cause is that the chain was written when there were fewer layers and did not grow with them. It is a denylist of absences joined by &&, which is awkward to extend: a forgotten source does not fail, it just leaves the result null. The host has done its part by registering a layer, yet the use cases report no map. That is worse than an exception, because the configuration looks right and the feature is simply missing.

Take a host that registers only IHazmatRouteLayer. Under the present lines each of the five lookups returns null, the whole && chain is true, and the argument is null. With the new predicate the same five lookups miss, then the hazmat lookup returns an instance, MapComposed is true and MapService is resolved. Now take a host with only ILowBridgeLayer: today the fourth comparison is false, so MapService is resolved, and afterwards the fourth test of the predicate succeeds with the same outcome.

I could append six more lines to the inline chain, but it would then be eleven negated conditions in the middle of an already long constructor call. The file has a better habit for this: DispatchComposed, OrdersComposed and QuotesStored are private predicates that the factory asks by name. A MapComposed beside them reads the same way, and stating it positively with || makes it a plain list of things that justify a map. A future layer then has one obvious line to join.

The other option is to drop the gate and always resolve MapService. I am against that, because a null map is how the use cases currently express that the host offers none, and callers probably rely on it to switch the feature off. Keeping the gate means a host with none of these sources still gets null. Whatever consumes the map should be checked for the assumption that a non-null map implies places or terminals, since a map with just a weigh-station layer becomes possible.

Which sources count needs a decision. The five layers and IMapTiles belong on the list: IGeometryTiles already counts as a tile source, so leaving the other out would repeat the same inconsistency. The locode directory, the city locations and the zone store I leave out deliberately. They support lookups or serve other features, and a host with IZoneStore for pricing alone should not suddenly acquire a map. That host gets null from the present chain and null from the new predicate, and the summary on the predicate should say so.

The order of the lookups matters slightly, because GetService can construct a singleton on first use. I keep the original five first and in their present order, and || stops at the first hit just as the negated && chain stops at the first non-null one. A host that has a map today therefore triggers the same lookups as before in this check. Only a host that misses all five goes on to ask for the remaining six. The two comments that describe the old state, the count of helper predicates in the header and the sentence about layers not triggering the map, have to change too.

A test should build a provider with each of the six newly counted sources registered alone and assert that the map in the resolved use cases is not null, ideally as one parameterised case per source so that a missing line is pinpointed. It should also pin the original five, a bare host with none of them that still yields null, and a host with only a zone store that yields null as well. That last case guards the boundary, so that nobody widens the list by accident later.

@@ -4,8 +4,9 @@
  * provider when it is first resolved. Fallback implementations are registered for the
  * organization, registrar, charge-code, contact, site and invoice ports, so services that require
  * those ports can still be built. The final DrayageUseCases factory checks which stores the host
- * registered and passes null for any service whose required stores are missing. Three helper
- * predicates group the store sets that orders, dispatch and quotes depend on.
+ * registered and passes null for any service whose required stores are missing. Four helper
+ * predicates group the store sets that orders, dispatch and quotes depend on, and the sources
+ * that justify offering a map.
  */
 using Ixrito.Application;
 using Ixrito.Drayage.Application;
@@ -309,9 +310,9 @@
             // DispatchComposed fails, for example when every order store and the trip store are
             // present but no driver store is.
             var dispatch = DispatchComposed(sp) ? sp.GetRequiredService<DispatchService>() : null;
-            // MapService is resolved when at least one of these is registered: the place store,
-            // terminal store, geometry tiles, low-bridge layer or postal-code directory; the other
-            // map layers alone do not trigger it. The CityService built here is a separate object
+            // MapService is resolved when MapComposed finds at least one source for it: the place
+            // store, terminal store, postal-code directory, either tile source or any single map
+            // layer. The CityService built here is a separate object
             // from the one inside MapService, though both wrap the same ServiceAreaService
             // singleton. ServiceAreaService is passed directly only when a rule store or a
             // service-area cities source exists.
@@ -373,13 +374,7 @@
                     sp.GetRequiredService<ServiceAreaService>(),
                     sp.GetService<IPostalCodeDirectory>(),
                     sp.GetService<IZoneStore>() is null ? null : sp.GetRequiredService<ZoneService>()),
-                sp.GetService<IPlaceStore>() is null
-                && sp.GetService<ITerminalStore>() is null
-                && sp.GetService<Ixrito.Application.IGeometryTiles>() is null
-                && sp.GetService<ILowBridgeLayer>() is null
-                && sp.GetService<IPostalCodeDirectory>() is null
-                    ? null
-                    : sp.GetRequiredService<MapService>(),
+                MapComposed(sp) ? sp.GetRequiredService<MapService>() : null,
                 sp.GetService<IServiceAreaRuleStore>() is not null
                     || sp.GetService<IServiceAreaCities>() is not null
                     ? sp.GetRequiredService<ServiceAreaService>()
@@ -416,4 +411,23 @@
         sp.GetService<IQuoteStore>() is not null
         && sp.GetService<IQuoteContainerStore>() is not null
         && sp.GetService<IChargeStore>() is not null;
+
+    /// <summary>
+    /// Lists the sources that each justify offering a map on their own. MapService requires none
+    /// of them, so this decides only whether the host gets a map, not whether one can be built.
+    /// The locode directory, city locations and zone store supplement a map and do not count
+    /// when they are registered alone.
+    /// </summary>
+    private static bool MapComposed(IServiceProvider sp) =>
+        sp.GetService<IPlaceStore>() is not null
+        || sp.GetService<ITerminalStore>() is not null
+        || sp.GetService<Ixrito.Application.IGeometryTiles>() is not null
+        || sp.GetService<ILowBridgeLayer>() is not null
+        || sp.GetService<IPostalCodeDirectory>() is not null
+        || sp.GetService<IHazmatRouteLayer>() is not null
+        || sp.GetService<ITruckNetworkLayer>() is not null
+        || sp.GetService<IRailCrossingLayer>() is not null
+        || sp.GetService<ITruckParkingLayer>() is not null
+        || sp.GetService<IWeighStationLayer>() is not null
+        || sp.GetService<Ixrito.Application.IMapTiles>() is not null;
 }
